The new-item count for the non-avatar items comes only as one combined total, so a screen cannot tell which kind of item is new. Callers should be able to ask for the count of chosen item groups, while the combined total stays as it is.

getNewItemCount takes no argument and loops over its own fixed array of groups, EVENT, PRESENT and USABLE, adding everything into one count. The My Room menu uses that total for its item badge, which works for a single number. The limit is that the choice of groups is sealed inside the method: a caller who wants to mark only the group that holds something new has no way to ask. The closet already gets a finer answer through getNewAvatarPartsCount, so ordinary items are the coarser side.

The loop itself already works on an array and does not care which groups are in it. I therefore end getNewItemCount right after its array and hand that array to a new public method, getNewItemCountByGroup, which owns the loop. Writing a second loop for single groups would leave two copies of the counting rule to keep in step. I make the parameter a params array so that one group can be passed directly and several can be summed in one call. A separate name, rather than an overload, keeps the existing empty call unmistakably the full total.

Suppose EVENT has two new held items, PRESENT none and USABLE one. Today the only answer is 3. Afterwards getNewItemCount still gives 3, while getNewItemCountByGroup gives 1 for USABLE alone, 0 for PRESENT, and 2 for EVENT and PRESENT together.

A group whose load returns null is still skipped and adds nothing, so asking for only that group gives 0. Passing no group also gives 0, because the loop never runs. A group passed twice is counted twice; I leave that to the caller. A test should pin the unchanged total, a single group, a pair, and a null group beside a filled one. It should also check that the three single counts add up to the total.

@@ -101,6 +101,9 @@
 		return count;
     }
 		
+	/// <summary>
+	/// 全てのNewアイテム件数の取得 (EVENT, PRESENT, USABLEの合計)
+	/// </summary>
 	public static int getNewItemCount( ) {
 
 		// Non-avatar groups counted for the room badge; each group is a table of type keys mapping
@@ -111,11 +114,21 @@
 			AL_PlayerItemGroup.TYPE.USABLE 
 		};
 		
-		int count = 0;
-		
-		for( int i = 0; i < tmp_array.Length; i++ ) {
+		return getNewItemCountByGroup( tmp_array );
+	}
+	
+	/// <summary>
+	/// 指定したアイテムグループのNewアイテム数を取得
+	/// </summary>
+	///
+	/// <param name="group_types">アイテムグループ (複数指定可)</param>
+	public static int getNewItemCountByGroup( params AL_PlayerItemGroup.TYPE[] group_types ) {
+		// Sums over the given groups; a group that loads as null adds nothing.
+		int count = 0;
+		
+		for( int i = 0; i < group_types.Length; i++ ) {
 			
-			Hashtable item_group_ht = AL_PlayerItemGroup.load( tmp_array[ i ] );
+			Hashtable item_group_ht = AL_PlayerItemGroup.load( group_types[ i ] );
 			
 			if( item_group_ht == null ) {
 				continue;
